The SNS refusal test covers too little. It sends only a "Notification" message, tries only two signature states (no signature fields, or a version 1 signature with a certificate URL), and checks the stored row and the notifier only once, after both requests. Confirmation messages, a version 2 signature and a signature with no certificate URL are never tried. If one request did change something, the test would not show which one. The test should refuse every message type with every bad signature state, and it should confirm after each request that nothing changed.

The test exists to prove one rule: a message posted to /byndersns that does not carry a verifiable signature gets a 400 and has no effect. It proves this with one message shape. The dictionary hard-codes "Type" as "Notification". The loop runs over two values, null and one bogus signature. On the second pass it adds SignatureVersion "1", Signature and SigningCertURL. Only after the loop does it read the row name through site.Rows and check that the Posted list of the notifier is empty.

That leaves three gaps. First, SNS also sends "SubscriptionConfirmation" and "UnsubscribeConfirmation" messages. These are the ones most likely to take a different branch in the endpoint, so they are the ones most likely to skip the signature check by accident. Second, SNS signs with two versions. The test only ever claims version "1", so a version "2" path is never exercised. Third, a request that carries a signature but no certificate URL is a separate partial case, and nothing sends it.

The single check at the end is a weaker problem but a real one. If the second request renamed the row, the failure would say "Archived" without saying which request did it. Checking inside the loop ties each effect to the request that caused it.

I want a theory over the message type, so the same body of checks runs once per type. Copying the method three times would triple the setup of loading the asset and rewriting the media file. The test name stays as it is, since it still describes every case. The parameter only feeds the "Type" entry of the dictionary. Subject, Message and the other fields stay as they are, so every type carries the same archive request that would rename the row if it were acted on.

For the signature states, the existing loop builds each pass by adding fields to the shared dictionary. That worked with two passes, because the second only added to the first. If a pass with no SigningCertURL were placed after one that has it, adding fields would no longer be enough: a stale certificate URL would leak into the next request. So each pass is described as its own set of fields. Before each request, the three signature keys are removed from the message and that pass's fields are written in. I could rebuild the whole dictionary each time instead, but that would repeat the six base fields. Clearing just the three keys keeps the base message in one place. The certificate URL on the reserved .invalid host and the bogus signature both already appear in the test, so I reuse those values rather than inventing new ones.

There are four passes. The first sends no signature fields. The second sends version "1" and a signature but no certificate URL. The third and fourth send a signature and the .invalid certificate URL, as version "1" and then version "2". Because the host is reserved, no certificate can be fetched for the last two, and the signature cannot verify for any of them. The endpoint should therefore refuse all four. I expect the missing-URL case is probably caught before any fetch is attempted, but the test does not need to know which check fires, only that the status is BadRequest.

Take the type "Notification" as an example. Today the test makes two POSTs: one with no signature fields, and one with SignatureVersion "1", Signature "d3Jvbmc=" and the .invalid SigningCertURL. It then checks once that the row is "Sunset - webimage" and that Posted is empty. Afterwards, the same type makes four POSTs. After each one it asserts 400, then reads the row and checks that it is still "Sunset - webimage" and that Posted is still empty. For "SubscriptionConfirmation", today there is no request at all. Afterwards it gets the same four requests and the same checks. Across the three types that is twelve requests where there were two.

The final row and Posted assertions after the loop stay. They are now implied by the last pass, but dropping a check is not something this change should do. Their comment says "neither message", which is false once there are four passes, so it should speak of none of the messages.

The second test, the one for the notifier, is untouched. The new lines need no new imports, because Dictionary, Theory and InlineData already come from namespaces the file opens.

@@ -14,8 +14,11 @@
 {
     public class SnsTests
     {
-        [Fact]
-        public async Task A_message_without_a_valid_signature_is_refused_and_changes_nothing()
+        [Theory]
+        [InlineData("Notification")]
+        [InlineData("SubscriptionConfirmation")]
+        [InlineData("UnsubscribeConfirmation")]
+        public async Task A_message_without_a_valid_signature_is_refused_and_changes_nothing(string type)
         {
             await using var site = await Site.StartAsync();
             // Loading the asset first stores its row as "Sunset - webimage". Renaming it in the
@@ -24,26 +27,42 @@
             site.WriteMedia(sunsetName: "Archived");
             var message = new Dictionary<string, string>
             {
-                ["Type"] = "Notification", ["MessageId"] = "1", ["TopicArn"] = "arn:aws:sns:us-east-1:1:galvera",
+                ["Type"] = type, ["MessageId"] = "1", ["TopicArn"] = "arn:aws:sns:us-east-1:1:galvera",
                 ["Subject"] = "asset_bank.media.archived", ["Message"] = """{"media_id":"sunset"}""", ["Timestamp"] = "2026-12-10T10:00:00.000Z"
             };
 
-            // The first pass sends no signature fields at all. The second sends a signature that
-            // cannot verify against a certificate URL on a reserved .invalid host.
-            foreach (var signature in new[] { null, "d3Jvbmc=" })
+            // Each pass replaces the signature fields of the one before. The first sends none at
+            // all, the second a signature with no certificate URL to check it against, and the
+            // last two a signature that cannot verify against a certificate URL on a reserved
+            // .invalid host, once for each signature version.
+            var certUrl = "https://sns.example.invalid/cert.pem";
+            var passes = new[]
             {
-                if (signature != null)
+                new Dictionary<string, string>(),
+                new Dictionary<string, string> { ["SignatureVersion"] = "1", ["Signature"] = "d3Jvbmc=" },
+                new Dictionary<string, string> { ["SignatureVersion"] = "1", ["Signature"] = "d3Jvbmc=", ["SigningCertURL"] = certUrl },
+                new Dictionary<string, string> { ["SignatureVersion"] = "2", ["Signature"] = "d3Jvbmc=", ["SigningCertURL"] = certUrl },
+            };
+            foreach (var signature in passes)
+            {
+                foreach (var field in new[] { "SignatureVersion", "Signature", "SigningCertURL" })
                 {
-                    message["SignatureVersion"] = "1";
-                    message["Signature"] = signature;
-                    message["SigningCertURL"] = "https://sns.example.invalid/cert.pem";
+                    message.Remove(field);
+                }
+                foreach (var field in signature)
+                {
+                    message[field.Key] = field.Value;
                 }
                 var response = await site.Client().PostAsync("/byndersns", new StringContent(JsonSerializer.Serialize(message), Encoding.UTF8, "text/plain"));
                 Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+                // Checking after every pass ties any change to the message that caused it.
+                Assert.Equal("Sunset - webimage", site.Rows("SELECT Name FROM GalveraStorageDatas")[0][0]);
+                Assert.Empty(((Notifier)site.Get<INotifier>()).Posted);
             }
 
-            // The row keeps its first name and nothing was posted, so neither message was acted
-            // on.
+            // The row keeps its first name and nothing was posted, so none of the messages was
+            // acted on.
             Assert.Equal("Sunset - webimage", site.Rows("SELECT Name FROM GalveraStorageDatas")[0][0]);
             Assert.Empty(((Notifier)site.Get<INotifier>()).Posted);
         }
